Loading a product from a CRM entity that lacks its default unit of measure, its kit flag or its id fails with a bare null reference error. That error says neither which product is at fault nor what it lacks, and the product being loaded can be left with a mix of new and old values. Such an entity should be refused with an ArgumentException whose message identifies the product and lists every one of these attributes that is missing, and the fields should stay as they were. Complete entities, and those without a unit schedule, must load as they do today.

LoadFromCrmProduct reads .Value straight from defaultuomid, iskit and productid. Each of these is an object on the CRM entity that can be null when the server has no value for it or the query did not ask for it. When one is null, the read throws a NullReferenceException. Whoever gets that exception learns that something was null, but not which product or attribute, and with a catalogue of products that means searching CRM records by hand.

There is a second weakness in the order of work. The method assigns fields as it goes, so a failure halfway leaves the earlier assignments in place. DefaultUnitOfMeasureId and Description are written before iskit is read, and Name only after it. An instance that already held one product and is loaded again from an entity without iskit ends up with the new unit and description beside the old name. That matters only if someone keeps the instance after the failure, but nothing tells them that it is mixed.

I want one check that runs before the first assignment, looks at all three attributes and throws if any is null. Guarding each read separately would give a better message, but would still leave partial state and would report only the first gap. Collecting the names first lets a person repair the record in one go. The check uses the attribute names as the CRM entity spells them, because those are what one looks for in the record or in the query's column list.

The tempting alternative is to substitute defaults, as the method already does for defaultuomscheduleid, where a missing value becomes Guid.Empty. I don't want that here. Treating an unknown kit flag as false would present a kit as an ordinary product, and an empty product id or unit id would only move the failure to some later place that knows less about the cause. The schedule stays optional, and a short comment beside it should say so, since the method will now treat missing values in two different ways.

The message has to identify a product that is by definition incomplete, so it cannot lean on the id. The product number is the natural handle; the engine also keys its product cache on it. If the number is null or empty I fall back to the name, and if that is absent too the message says that the product has neither. For the exception type I choose ArgumentException, since the entity passed in is what is wrong. I use the constructor that takes only a message, so no parameter name is tacked on to a text that may reach a user.

Take an entity with number X-100, a unit of measure, an id and a null iskit. Today it gives a NullReferenceException after the unit and description have been overwritten. With the check it gives "Cannot load product 'X-100' from the CRM server. No value for: iskit." and no field changes. If defaultuomid is null as well, today's failure comes at the very first assignment, while the new text ends with "No value for: defaultuomid, iskit."

The visible difference for callers is the exception type. The engine calls this method on entities taken from a query result; a handler there that catches exceptions in general keeps working, but one that catches NullReferenceException by name would have to be adjusted, and that still has to be checked. A null entity is a different mistake and still ends in a NullReferenceException, now raised from the check. A complete entity passes the check and goes through the same assignments in the same order.

Tests should pin down each of the three attributes missing alone, all three missing together with the names in a fixed order, and the fallback from number to name to neither. One test should load a good entity, then a bad one into the same instance, and assert that every property still holds the first entity's values. Another should confirm that a null defaultuomscheduleid still loads and yields Guid.Empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one CRM product's values as plain fields. LoadFromCrmProduct fills them from a CRM product
  * entity. Clone returns a new Product with the same values, so an instance can be handed out as a
- * copy while the original stays unchanged.
+ * copy while the original stays unchanged. LoadFromCrmProduct refuses an entity that lacks a value
+ * every product needs, and then leaves all fields as they were.
  */
 using System;
+using System.Collections;
 using CrmSdk = QuoteAdvantage.CrmSdk;
 
 namespace QuoteAdvantageEditor
@@ -28,6 +30,10 @@
 		private string m_strProductNumber;
 		private decimal m_nPrice;
 		private Guid m_guidDefaultUomScheduleId;
+
+		// {0} describes the product, {1} lists the CRM names of the missing attributes.
+		private const string c_strMissingValues =
+			"Cannot load {0} from the CRM server. No value for: {1}.";
 
 		#endregion
 
@@ -119,8 +125,14 @@
 		/// Load this product class from a CRM product business entity.
 		/// </summary>
 		/// <param name="objCrmProduct"></param>
+		/// <exception cref="ArgumentException">
+		/// The entity has no default unit of measure, kit flag or product id.
+		/// </exception>
 		public void LoadFromCrmProduct(CrmSdk.product objCrmProduct)
 		{
+			// Check before the first assignment, so a refused entity changes no field.
+			CheckRequiredAttributes(objCrmProduct);
+
 			DefaultUnitOfMeasureId = objCrmProduct.defaultuomid.Value;
 			Description = objCrmProduct.description;
 			IsKit = objCrmProduct.iskit.Value;
@@ -132,6 +144,7 @@
 				Price = objCrmProduct.price.Value;
 			ProductId = objCrmProduct.productid.Value;
 			ProductNumber = objCrmProduct.productnumber;
+			// The schedule is optional, so unlike the attributes checked above its absence is no error.
 			// A missing schedule is stored as Guid.Empty, which also clears any schedule left from
 			// an earlier load into this same instance.
 			if (objCrmProduct.defaultuomscheduleid == null)
@@ -139,5 +152,38 @@
 			else
 				DefaultUomScheduleId = objCrmProduct.defaultuomscheduleid.Value;
 		}
+
+		/// <summary>
+		/// Throw an exception naming every required attribute that the CRM product lacks.
+		/// </summary>
+		private static void CheckRequiredAttributes(CrmSdk.product objCrmProduct)
+		{
+			ArrayList lstMissing = new ArrayList();
+			if (objCrmProduct.defaultuomid == null)
+				lstMissing.Add("defaultuomid");
+			if (objCrmProduct.iskit == null)
+				lstMissing.Add("iskit");
+			if (objCrmProduct.productid == null)
+				lstMissing.Add("productid");
+
+			if (lstMissing.Count > 0)
+			{
+				string strNames = String.Join(", ", (string[])lstMissing.ToArray(typeof(string)));
+				throw new ArgumentException(
+					String.Format(c_strMissingValues, DescribeCrmProduct(objCrmProduct), strNames));
+			}
+		}
+
+		/// <summary>
+		/// Describe a CRM product for an error message, by number or else by name.
+		/// </summary>
+		private static string DescribeCrmProduct(CrmSdk.product objCrmProduct)
+		{
+			if (objCrmProduct.productnumber != null && objCrmProduct.productnumber.Length > 0)
+				return "product '" + objCrmProduct.productnumber + "'";
+			if (objCrmProduct.name != null && objCrmProduct.name.Length > 0)
+				return "product named '" + objCrmProduct.name + "'";
+			return "a product without number or name";
+		}
 	} // class
 } // namespace
